KillAppInstanceDifferentUser asks Windows to terminate copies of the application owned by other users, then returns without waiting for any of them to end. A caller that carries on straight away may still find the old copy alive, holding whatever it had open, and has no way to ask for a pause. Let callers set a maximum time, in milliseconds, for the method to wait until the processes it asked to terminate are gone. It should return early once they have all ended, and give up quietly when the time runs out. Without that setting, it must keep returning immediately.

The method walks the result of a Win32_Process query and, for each copy belonging to another Windows user, starts Terminate through a ManagementOperationObserver. That form of the call is asynchronous, and the comment beside it says plainly that the loop moves on without waiting. When the loop finishes, the method is finished too, and nothing has been kept about which processes were targeted. So a return from this method means only that termination was requested. For something whose purpose is to clear other copies out of the way, that leaves a gap the caller cannot close properly, because only this method knows which processes it picked.

The wait should be opt-in. Anyone calling today gets an immediate return, and some may well be on a UI thread, so a pause imposed on everybody would be a regression. I prefer a property on the class, OtherUserExitTimeout, to a new parameter or a return value. The method then keeps its exact void, parameterless signature, so it still works as a method group for a delegate as well as in a direct call. An int auto-property starts at zero, and zero naturally means no wait.

The tempting alternative is to drop the observer and call Terminate synchronously. That would change the behaviour for everyone, and it would handle the processes one after another with no upper limit that the caller controls. Completion of the WMI method also tells me about the request more than about the process having disappeared. Keeping the asynchronous start lets all the terminations proceed side by side, and a single deadline after the loop covers the whole group. I therefore collect each ProcessId right after its Terminate call and wait once at the end.

For the check itself, Process.WaitForExit looks obvious, but it needs a handle to the process, and these processes belong to somebody else, so opening one may be refused. Process.GetProcessById only has to establish that the id exists, and it throws ArgumentException when it does not. I turn that exception into false in a small helper and poll with it every 100 milliseconds. A Stopwatch measures the time, so a change to the system clock during the wait has no effect.

Take one foreign copy that needs about 300 milliseconds to shut down. Under the present lines the method returns as soon as Terminate has been started, with that copy most likely still alive. With the timeout at 5000, the new loop finds the id, sleeps, checks again, and returns at the first check after the process is gone, somewhere around 300 to 400 milliseconds. With the timeout left at 0, the condition compares an elapsed time of at least 0 against 0, is false at once, and no check or sleep happens, so the caller sees what it sees now.

If termination is refused, the id never disappears and a timeout of 5000 is used up in full; the method then returns normally, without an exception. Because the deadline is tested between sleeps, the wait can overrun by roughly one interval, which is why the comment on the property says "about". A negative value behaves like zero. When no foreign copy was found, the list is empty and the first pass returns immediately even with a long timeout. An id reused by a new process during the wait would look like a survivor, but the deadline bounds that cost as well. The wait does block the calling thread, so a caller on a UI thread should choose a modest value.

The opening comment of the file needs a sentence on the optional wait, while the comment about the loop stays true, since the loop itself still does not pause. Tests should pin down three things: a zero timeout returns without polling, a process that ends early releases the caller well before the limit, and a process that survives holds the caller for about the limit and no longer. The last two need a second Windows account, so they are probably best checked by hand.

@@ -2,9 +2,11 @@
  * Makes the application single-instance through the Visual Basic application framework, where the
  * first launch creates FormMain as the main form. A later launch raises StartupNextInstance, and
  * its handler forwards the call to FormMain on the form's own thread. It can also terminate
- * running processes that share this executable's name but belong to another Windows user.
+ * running processes that share this executable's name but belong to another Windows user, and
+ * can wait a limited time for them to end.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic.ApplicationServices;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Diagnostics;
@@ -14,6 +16,10 @@
 {
     class SingleAppInstance : WindowsFormsApplicationBase
 	{
+
+		// Longest time, in milliseconds, that KillAppInstanceDifferentUser waits (about) for the
+		// processes it terminates to end. Zero, the default, returns without waiting.
+		public int OtherUserExitTimeout { get; set; }
 
 		public SingleAppInstance() : base()
 		{
@@ -41,6 +47,7 @@
             System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher(query);
 
             System.Management.ManagementOperationObserver observer = new System.Management.ManagementOperationObserver();
+            List<int> terminatedIds = new List<int>();
 
             foreach (System.Management.ManagementObject process in searcher.Get())
             {
@@ -56,8 +63,42 @@
                         // Terminate is started asynchronously through the observer, so the loop
                         // moves on without waiting for each process to end.
                         process.InvokeMethod(observer, "Terminate", null);
+                        terminatedIds.Add(Convert.ToInt32(process["ProcessId"]));
                     }
                 }
+            }
+
+            WaitForProcessesToEnd(terminatedIds);
+        }
+
+        // Returns when all the processes have ended or OtherUserExitTimeout has run out.
+        private void WaitForProcessesToEnd(List<int> processIds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (elapsed.ElapsedMilliseconds < OtherUserExitTimeout)
+            {
+                processIds.RemoveAll(id => !IsProcessRunning(id));
+                if (processIds.Count == 0)
+                {
+                    return;
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
+        private static bool IsProcessRunning(int processId)
+        {
+            try
+            {
+                using (Process.GetProcessById(processId))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // GetProcessById throws this when no running process has the id.
+                return false;
             }
         }
 	}
